Analytics events wait until ten have gathered, so when a player puts the app in the background and the system then kills it, the waiting ones are lost. Send whatever is waiting whenever the app goes to the background, so short sessions still show up in the logs.

Add only sends when ten events are waiting, and the summary on OnDestroy says that up to nine leftovers are discarded. The class does nothing when the app is paused. On a phone that is the usual way a session ends: the player presses home, and the system may later kill the suspended process. The last few events, which tell most about where a player stopped, are the ones most likely to vanish.

Unity already tells a MonoBehaviour about this moment through OnApplicationPause, so I hook in there and reuse SendQuick, the flush that AddQuick relies on. Sending from OnDestroy looks tempting because the loss is documented there, but a killed process may never reach it. Lowering the batch size would mean more requests throughout play and would still leave a remainder. Call sites could switch to AddQuick, but they cannot know which event is the last one before the player leaves.

Suppose four events are waiting and the player presses home. Today nothing is sent, and if the process dies all four are gone. With the new method, OnApplicationPause(true) hands those four over as one smaller batch and the queue is empty on return. When the player comes back, Unity passes false and the method returns at once, so events queued since then keep waiting for a full batch. With nothing waiting, a pause sends nothing.

The visible difference is that batches smaller than ten now also go out on a pause. Delivery is still not guaranteed: a request started just before suspension can probably fail, and whether the Sakasho call completes in the background, or before login, has to be checked on a device. A test should pin down that a pause with four waiting events gives one send of four, that a resume gives none, and that a pause with an empty queue gives none. I also bring the class header and the OnDestroy summary in line, since both describe when events leave the queue.

@@ -2,8 +2,9 @@
  * Collects analytics events as JSON and sends them in batches through SakashoHadoopLog. Each Add
  * overload builds a base record with user_id, user_uqid and timestamp, adds the caller's key/value
  * pairs, serializes the record and queues it under its event ID. Add sends only when ten events
- * are waiting, while AddQuick flushes the whole queue at once. The component registers itself as
- * SA.m_HadoopLogManager in Awake and drops that reference on destroy.
+ * are waiting, while AddQuick flushes the whole queue at once. The whole queue is also flushed when
+ * the app goes to the background. The component registers itself as SA.m_HadoopLogManager in Awake
+ * and drops that reference on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
 
     /// <summary>
-    /// Events still in the queue at destroy time, up to nine, are discarded and never sent.
+    /// Events still in the queue at destroy time, up to nine, are discarded and never sent. Only
+    /// events added since the app last went to the background can still be waiting here.
     /// </summary>
     private void OnDestroy()
     {
@@ -56,6 +58,22 @@
     }
 
     /// <summary>
+    /// 앱이 백그라운드로 전환될 때 대기 중인 로그를 모두 송신한다
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity passes false when the app resumes; waiting events then keep gathering as usual.
+        if (!pauseStatus)
+        {
+            return;
+        }
+
+        // The system may kill a suspended app without any further callback, so events waiting for
+        // a full batch go out now. An empty queue sends nothing.
+        SendQuick();
+    }
+
+    /// <summary>
     /// 대기 중인 로그를 추가하고 송신한다
     /// </summary>
     public void AddQuick(string eventId)
